The per-frame follow step is harder to read than its job deserves. It moves the object to the unpinned spot and then drags each frozen axis back with its own subtraction, so the same correction is spelled out three times and the transform is written up to four times a frame. The subtraction also rounds, so a frozen axis can settle slightly off its start value. Simplify the step and the target lookup: the object should be placed once per frame, with frozen axes exactly at the start position. Offset, rotation copying and the fallback target must keep working as they do.

LateUpdate has a small job: take the target's position, add deltaPosition, optionally copy the rotation, and hold the frozen axes at startPosition. The present code does this by writing an answer it knows may be wrong and then repairing it. It assigns the full offset position to the transform, and for every frozen axis it reads transform.position back, works out how far that axis is from startPosition, and subtracts the difference along a unit vector.

That gives three blocks that differ only in the axis letter and the direction vector. The reader has to work through the algebra to see that x minus the quantity x minus start is just start. The comment above the blocks exists mostly to explain this, which tells me the code should state the result rather than derive it. Assigning the start component to the axis says the same thing with nothing to decode.

The round trip has a numeric cost too. Take a follower with no parent, startPosition.x of 2 and a target that gives x 5. Today the transform first gets x 5, then the difference 3 is subtracted and x ends at 2. With the new lines x is set to 2 before the transform is touched, so the result is the same. Now take startPosition.x of 0.1 and a target that gives x 1000. In single precision the difference rounds to about 999.900024, and subtracting it leaves about 0.099976. The new lines give 0.1 as the float stores it. The error is tiny, but it grows with distance, and a pinned axis has no reason to depend on where the target is.

So I want to work on a plain Vector3 value and write the transform once. I put the axis handling in a private method, PinFrozenAxes, which receives the offset position and returns it with the frozen components replaced. Vector3 is a struct, so changing the parameter touches only the local copy. LateUpdate then reads as one sentence: the position is the pinned sum of the target position and the offset. The existing comment moves with the rule and keeps its 2 and 5 example, reworded because nothing is pulled back any more.

One alternative is a helper that keeps the subtraction and takes an axis vector, called three times. That removes the repetition but keeps the repeated reads and writes and the rounding, so it only hides the awkward part. Another is a loop over the three components by index, but the flags are three separate public fields, which other code or saved scenes probably rely on, so I would need an array or a switch to line them up. Three short conditions are clearer than either.

The target is the other thing I want to settle once. LateUpdate goes through the m_transform property for the check, again for the position, and again for the rotation when useLocal is on. The getter is not a plain read: it tests _transform against null and may look up PlayerAttack.instance. Holding the result in a local makes it plain that the check and both uses concern the same object. The truth test on the local is still the engine's own Transform check, so a missing target leaves the object where it is, as today.

Inside the getter, the two nested conditions guard a single assignment and have no else branch, so they collapse into one condition joined with &&. Short-circuiting keeps the order: PlayerAttack.instance is consulted only when _transform is null. I leave the assignment going through m_transform, so whatever the setter does still happens, and the fallback is still remembered rather than looked up afresh each time.

Moving the pinning ahead of the rotation copy deserves a moment's thought. At present the rotation is assigned between the first position write and the corrections. Setting a transform's own rotation does not move its own world position, so finishing the position first gives the same pose. The only thing that disappears is the brief state in which the object sits at the unpinned spot.

Callers keep what they use. The player controls halve and restore deltaPosition.y on the shared instance, and the camera setup assigns m_transform directly. The offset is still read every frame and the property keeps its name and type, so both take effect in the next follow step as before. When freezeY is on, a changed offset has no influence on y, which is also the case now apart from rounding.

A test should pin down each axis separately: with only freezeX set, x equals startPosition.x while y and z follow the target plus the offset, and likewise for the other two. A case with the target at x 1000 and a start of 0.1 should demand exact equality, since that is the one result that differs. I would also check that no frozen axes gives the plain sum, that useLocal still copies the rotation alongside a frozen axis, and that an unresolved target moves nothing.

@@ -14,13 +14,10 @@
     {
         get
         {
-            if (_transform == null)
+            if (_transform == null && PlayerAttack.instance != null)
             {
-                if (PlayerAttack.instance != null)
-                {
-                    m_transform = PlayerAttack.instance.transform;
-                }
-            } 
+                m_transform = PlayerAttack.instance.transform;
+            }
             return _transform;
         }
         set
@@ -59,30 +56,35 @@
 
     void LateUpdate ()
     {
-        if (m_transform)
+        Transform target = m_transform;
+        if (target)
         {
-
-            transform.position = m_transform.position + deltaPosition;
+            transform.position = PinFrozenAxes(target.position + deltaPosition);
             if (useLocal)
             {
-                transform.rotation = m_transform.rotation;
-            }
-            // Each frozen axis is pulled back to startPosition: with startPosition.x 2 and the
-            // target now giving x 5, x returns to 2.
-            if (freezeX)
-            {
-                transform.position -= (transform.position.x - startPosition.x) * Vector3.right;
-            }
-            if (freezeY)
-            {
-                transform.position -= (transform.position.y - startPosition.y) * Vector3.up;
-            }
-            if (freezeZ)
-            {
-                transform.position -= (transform.position.z - startPosition.z) * Vector3.forward;
+                transform.rotation = target.rotation;
             }
         }
 	}
+
+    // Each frozen axis takes its value from startPosition: with startPosition.x 2 and the
+    // target now giving x 5, the result has x 2. The other axes pass through unchanged.
+    private Vector3 PinFrozenAxes(Vector3 position)
+    {
+        if (freezeX)
+        {
+            position.x = startPosition.x;
+        }
+        if (freezeY)
+        {
+            position.y = startPosition.y;
+        }
+        if (freezeZ)
+        {
+            position.z = startPosition.z;
+        }
+        return position;
+    }
 
 
 
